In the ticket printing code, the choice between printing on a background thread and printing inline is written out three times. So is the filling of the driver package for kitchen tickets, once per grouping mode. Anyone who changes a thread setting, the pause or the bill-number barcode rule has to find and match every copy, and a missed one makes tickets behave differently by mode. Each of these two steps should be defined in one place and used everywhere it applies. Printed output, copy counts, pauses, threading and exceptions must stay exactly as they are, and existing callers must need no change.

PrnTickInfo has three points where it hands a job to a printer: the sale-report slip, the single pre-print copy, and the loop that prints one receipt per copy. Each reads CommBusiness.systemParam.bStartThreadDev. On "1" it creates a Thread, sets the STA apartment, marks it as background and starts it; on anything else it makes the same print call directly. All three then sleep 100 ms. The only real difference is which print method is called, and that call is itself written twice at every point, once for the thread and once inline.

The kitchen side has the same shape. In each of the three grouping modes, when PrnDrvByUSB is "0", the code creates a PrnSendDrvInfo, copies PrnWordWidth into ReceiptLength, sets ReceiptType to 1, decides on the barcode from PrnBillNoBarCode, and deep-clones every ticket entry into PrnTicketInfoList. I compare the three versions statement by statement and they are the same apart from indentation and comments.

Nothing is wrong with what these copies do today, so this is about the cost of the next change. Raising the receipt pause, for instance, means touching three places in PrnTickInfo, and the compiler says nothing if one is forgotten. The symptom would then be a pre-print that is paced differently from a normal receipt, which is hard to trace back to a missed copy. The explanatory comments also sit on only one of the copies, so a reader of the others has to guess whether the same reasoning holds.

For the launch step I want a private method, StartPrintJob, that takes the work as a ThreadStart. That is the type the Thread constructor needs, so the background path passes it straight through, and the inline path simply invokes it. System.Threading is already imported for Thread and ApartmentState, so no new using is needed. Each call point shrinks to an anonymous delegate around its own print call, in the same delegate() form the code already uses.

The 100 ms sleep belongs inside StartPrintJob, because all three points follow the launch with it in both modes. Leaving it outside would keep a three-way repetition of a number that is meant to be one value. The order has to hold: start or run the job first, then sleep. If an inline job throws, the exception passes through StartPrintJob and the sleep is skipped, just as the direct call skips it now. On the background path an exception stays on that thread, also as now; I am deliberately not adding a catch, since that would be a change in behaviour and a separate decision.

Moving the calls into a delegate raises the question of captured variables. The existing thread bodies are already anonymous delegates that capture the same arguments, so the background path captures what it captures today. In the copy loop the counter i is not used in the body, so there is no classic loop-capture trap. For the sale-report slip, tmpVipMasterInfo is complete before the launch and is not assigned again after it.

Take the copy loop with iPrintTimes at 3 and bStartThreadDev at "1". At present it starts three background STA threads, sleeping 100 ms after each start. Under the new code the loop calls StartPrintJob three times, and each call starts one such thread and sleeps 100 ms, so the result is identical. With bStartThreadDev at "0", both versions run three inline prints with 100 ms after each. The setting is also still read once per copy rather than once for the whole loop, so even a setting that changes between copies is treated the same way.

For the kitchen side I want a private method, MakeDishDrvInfo, that receives the sale master, the ticket entries and the printer parameters and returns the filled package. It is static like its surroundings and reads nothing beyond its arguments. Each grouping mode then declares PrnSendDrvInfoModel from that call and goes on to its copy loop unchanged.

As an example, take PrnWordWidth as it stands on the printer, PrnBillNoBarCode at "1", billno "A1001" and two ticket entries. Today each grouping mode builds a package with ReceiptType 1, bPrnBillNoBarCode true, sPrnBillNo "A1001" and two cloned entries. The new method yields the same package. With PrnBillNoBarCode at "0", both versions set bPrnBillNoBarCode to false and leave sPrnBillNo at whatever a new PrnSendDrvInfo holds.

The deep clone of each entry must survive the move. The package must not share entries with PrnTickInfoList, because the next group replaces that list, and the comment saying so is worth carrying along with the code. One package is still built once per ticket and reused for all PrintTimes copies, so I keep the construction outside the copy loop and do not rebuild it for each send.

I did consider folding the entire output choice, including the copy loops, into one method as well. I hold back because the loops are short and differ in the send call they make, while the package construction is the long part with a rule inside it that can drift. Keeping the choice visible in each grouping mode also makes this step easy to check against the current behaviour. If someone later wants the bigger consolidation, MakeDishDrvInfo fits inside it as it stands.

Both public and internal entry points keep their signatures. PrnTickInfo is called from the UI and from a view model, in one case with a trailing 0 for bUpLoadWechatFlag, and PrnDishInfoThread is called from another part of the same partial class; none of those calls is affected. Since the class is partial, the two new private names must not clash with members in its other parts. That still has to be checked, though a clash is unlikely and the compiler would report it at once.

The comments need some care. The description of the background thread and the pause now belongs on StartPrintJob, so the sale-report point only needs a short pointer to it. The notes about the receipt type, the barcode and the cloning move to MakeDishDrvInfo. The header summary at the top gets a sentence naming both, so that a reader knows where the shared steps live.

A test should pin the equivalence rather than the structure. For launching, it is enough to check that "1" runs the job on a background STA thread, that any other value runs it on the calling thread, and that an inline exception reaches the caller. For the package, the checks are the width, type 1, the barcode flag with and without "1", the entry count, and that the entries are not the same instances as in the source list. Both methods are private, so in practice this probably means going through the entry points with a stand-in printer, or a manual run of each grouping mode.

@@ -6,7 +6,8 @@
  * printer: by single line, all together, or by category. It builds tickets in the default or a
  * user-defined layout and sends them through driver, USB or network output. Both methods read the
  * shared CommBusiness.systemParam settings, can move work onto background STA threads, and pause
- * between sends.
+ * between sends. StartPrintJob holds the thread-or-inline choice for PrnTickInfo, and
+ * MakeDishDrvInfo fills the driver package for every kitchen grouping.
  */
 using System;
 using System.Collections.Generic;
@@ -86,27 +87,12 @@
                         }
                     }
 
-                    // With bStartThreadDev "1" the slip is printed on a new background thread in a
-                    // single-threaded apartment and this method does not wait for it. Being
-                    // background, the thread does not keep the process alive on exit. Otherwise
-                    // the print runs inline before returning.
-                    if (CommBusiness.systemParam.bStartThreadDev == "1")
-                    {
-                        Thread thread = new Thread(delegate()
-                        {
-                            NewDllPrintSaleRep(PrnMaster, PrnDetailList, PrnPayList, tmpVipMasterInfo, PrnSendParam);
-                        });
-                        thread.SetApartmentState(ApartmentState.STA);
-                        thread.IsBackground = true;
-                        thread.Start();
-                    }
-                    else
+                    // StartPrintJob decides between a background thread and an inline print, and
+                    // adds the pause that follows either one.
+                    StartPrintJob(delegate()
                     {
                         NewDllPrintSaleRep(PrnMaster, PrnDetailList, PrnPayList, tmpVipMasterInfo, PrnSendParam);
-                    }
-                    // Pauses 100 ms in both modes, after the thread starts or after the inline
-                    // print finishes.
-                    Thread.Sleep(100);
+                    });
 
                 }
             }
@@ -129,21 +115,10 @@
                 // reaching the copy loop.
                 if (PrnSendParam.TicketPrePrint)
                 {
-                    if (CommBusiness.systemParam.bStartThreadDev == "1")
-                    {
-                        Thread thread = new Thread(delegate()
-                        {
-                            PrnTickInfoThread(PrnMaster, PrnDetailList, PrnPayList, VipMasterInfo, PrnReceipt, PrnSendParam, bUpLoadWechatFlag);
-                        });
-                        thread.SetApartmentState(ApartmentState.STA);
-                        thread.IsBackground = true;
-                        thread.Start();
-                    }
-                    else
+                    StartPrintJob(delegate()
                     {
                         PrnTickInfoThread(PrnMaster, PrnDetailList, PrnPayList, VipMasterInfo, PrnReceipt, PrnSendParam, bUpLoadWechatFlag);
-                    }
-                    Thread.Sleep(100);
+                    });
                     return;
                 }
                 // Runs one print per copy. In threaded mode each copy gets its own thread with the
@@ -151,23 +126,35 @@
                 // starts three threads about 100 ms apart.
                 for (int i = 1; i <= iPrintTimes; i++)
                 {
-                    if (CommBusiness.systemParam.bStartThreadDev == "1")
-                    {
-                        Thread thread = new Thread(delegate()
-                        {
-                            PrnTickInfoThread(PrnMaster, PrnDetailList, PrnPayList, VipMasterInfo, PrnReceipt, PrnSendParam, bUpLoadWechatFlag);
-                        });
-                        thread.SetApartmentState(ApartmentState.STA);
-                        thread.IsBackground = true;
-                        thread.Start();
-                    }
-                    else
+                    StartPrintJob(delegate()
                     {
                         PrnTickInfoThread(PrnMaster, PrnDetailList, PrnPayList, VipMasterInfo, PrnReceipt, PrnSendParam, bUpLoadWechatFlag);
-                    }
-                    Thread.Sleep(100);
-                }
-            }
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one print job and then pauses 100 ms. With bStartThreadDev "1" the job runs on a
+        /// new background thread in a single-threaded apartment and this method does not wait for
+        /// it to finish. Being background, the thread does not keep the process alive on exit.
+        /// With any other value the job runs inline, so an exception from it reaches the caller.
+        /// </summary>
+        private static void StartPrintJob(ThreadStart PrintJob)
+        {
+            if (CommBusiness.systemParam.bStartThreadDev == "1")
+            {
+                Thread thread = new Thread(PrintJob);
+                thread.SetApartmentState(ApartmentState.STA);
+                thread.IsBackground = true;
+                thread.Start();
+            }
+            else
+            {
+                PrintJob();
+            }
+            // Pauses in both modes, after the thread starts or after the inline print finishes.
+            Thread.Sleep(100);
         }
 
         private static void SavePrnDataTable(t_sale_master_Model PrnMaster, List<t_sale_detail_Model> PrnDetailList)
@@ -175,6 +162,34 @@
             ObservableCollection<t_bi_print_info_Model> TmpPrintList = new ObservableCollection<t_bi_print_info_Model>();
 
            
+        }
+
+        /// <summary>
+        /// Fills the driver package for one kitchen ticket. The package carries the receipt width
+        /// and type 1, and adds the bill number as a barcode only when PrnBillNoBarCode is "1".
+        /// </summary>
+        private static PrnSendDrvInfo MakeDishDrvInfo(t_sale_master_Model PrnMaster, List<PrnTicketInfo> PrnTickInfoList, PrinterParam PrnRecData)
+        {
+            PrnSendDrvInfo PrnSendDrvInfoModel = new PrnSendDrvInfo();
+            PrnSendDrvInfoModel.ReceiptLength = PrnRecData.PrnWordWidth;
+            PrnSendDrvInfoModel.ReceiptType = 1;
+            if (PrnRecData.PrnBillNoBarCode == "1")
+            {
+                PrnSendDrvInfoModel.bPrnBillNoBarCode = true;
+                PrnSendDrvInfoModel.sPrnBillNo = PrnMaster.billno;
+            }
+            else
+            {
+                PrnSendDrvInfoModel.bPrnBillNoBarCode = false;
+            }
+
+            // Ticket entries are deep-cloned into the package, so it does not share entries with
+            // PrnTickInfoList, which the next group replaces.
+            foreach (var item1 in PrnTickInfoList)
+            {
+                PrnSendDrvInfoModel.PrnTicketInfoList.Add(item1.DeepClone());
+            }
+            return PrnSendDrvInfoModel;
         }
 
         /// <summary>
@@ -284,30 +299,7 @@
                                         if (PrnRecData.PrnDrvByUSB == "0")
                                         {
                                             //整理打印信息
-                                            PrnSendDrvInfo PrnSendDrvInfoModel = new PrnSendDrvInfo();
-                                            PrnSendDrvInfoModel.ReceiptLength = PrnRecData.PrnWordWidth;
-                                            // The package carries receipt width and type 1. It
-                                            // adds the bill number as a barcode only when
-                                            // PrnBillNoBarCode is "1".
-                                            PrnSendDrvInfoModel.ReceiptType = 1;
-                                            if (PrnRecData.PrnBillNoBarCode == "1")
-                                            {
-                                                PrnSendDrvInfoModel.bPrnBillNoBarCode = true;
-                                                PrnSendDrvInfoModel.sPrnBillNo = PrnMaster.billno;
-                                            }
-                                            else
-                                            {
-                                                PrnSendDrvInfoModel.bPrnBillNoBarCode = false;
-                                            }
-
-
-                                            foreach (var item1 in PrnTickInfoList)
-                                            {
-                                                // Ticket entries are deep-cloned into the package,
-                                                // so it does not share entries with PrnTickInfoList,
-                                                // which the next group replaces.
-                                                PrnSendDrvInfoModel.PrnTicketInfoList.Add(item1.DeepClone());
-                                            }
+                                            PrnSendDrvInfo PrnSendDrvInfoModel = MakeDishDrvInfo(PrnMaster, PrnTickInfoList, PrnRecData);
 
                                             // Sends PrintTimes copies 100 ms apart; PrintTimes 0
                                             // sends nothing. The USB and network branches follow
@@ -376,24 +368,7 @@
                                         if (PrnRecData.PrnDrvByUSB == "0")
                                         {
                                             //整理打印信息
-                                            PrnSendDrvInfo PrnSendDrvInfoModel = new PrnSendDrvInfo();
-                                            PrnSendDrvInfoModel.ReceiptLength = PrnRecData.PrnWordWidth;
-                                            PrnSendDrvInfoModel.ReceiptType = 1;
-                                            if (PrnRecData.PrnBillNoBarCode == "1")
-                                            {
-                                                PrnSendDrvInfoModel.bPrnBillNoBarCode = true;
-                                                PrnSendDrvInfoModel.sPrnBillNo = PrnMaster.billno;
-                                            }
-                                            else
-                                            {
-                                                PrnSendDrvInfoModel.bPrnBillNoBarCode = false;
-                                            }
-
-
-                                            foreach (var item1 in PrnTickInfoList)
-                                            {
-                                                PrnSendDrvInfoModel.PrnTicketInfoList.Add(item1.DeepClone());
-                                            }
+                                            PrnSendDrvInfo PrnSendDrvInfoModel = MakeDishDrvInfo(PrnMaster, PrnTickInfoList, PrnRecData);
                                             for (int i = 0; i < item.PrintTimes; i++)
                                             {
                                                 PrintByDriver(PrnSendDrvInfoModel, PrnRecData);
@@ -496,24 +471,7 @@
                                             if (PrnRecData.PrnDrvByUSB == "0")
                                             {
                                                 //整理打印信息
-                                                PrnSendDrvInfo PrnSendDrvInfoModel = new PrnSendDrvInfo();
-                                                PrnSendDrvInfoModel.ReceiptLength = PrnRecData.PrnWordWidth;
-                                                PrnSendDrvInfoModel.ReceiptType = 1;
-                                                if (PrnRecData.PrnBillNoBarCode == "1")
-                                                {
-                                                    PrnSendDrvInfoModel.bPrnBillNoBarCode = true;
-                                                    PrnSendDrvInfoModel.sPrnBillNo = PrnMaster.billno;
-                                                }
-                                                else
-                                                {
-                                                    PrnSendDrvInfoModel.bPrnBillNoBarCode = false;
-                                                }
-
-
-                                                foreach (var item1 in PrnTickInfoList)
-                                                {
-                                                    PrnSendDrvInfoModel.PrnTicketInfoList.Add(item1.DeepClone());
-                                                }
+                                                PrnSendDrvInfo PrnSendDrvInfoModel = MakeDishDrvInfo(PrnMaster, PrnTickInfoList, PrnRecData);
                                                 for (int i = 0; i < item.PrintTimes; i++)
                                                 {
                                                     PrintByDriver(PrnSendDrvInfoModel, PrnRecData);
